When the shared data holder cannot be obtained or connected, the exception goes to the log and callers are left with a null holder. Nothing in the program can then find out why the database is unavailable, when the last attempt failed, or whether this is the first failure or the tenth in a row, so a wrapper can only report a generic error. Make the cause, the local time and the number of consecutive failures available to the rest of the plugin, and have them go away once a connection succeeds. Logging, retrying and the null holder must stay as they are.

Today a failed initialisation has exactly two effects. The catch branch passes the exception to QuaneRen.Globals.Log.Write and sets _dataHolder back to null. The null is deliberate, because the header comment says a later call can try again. The exception itself, though, is a local variable of the catch block and is gone when the method ends. InitDataHolder is void, so the caller learns nothing from the call either.

That matters because of what callers do next. I know that DomainCommon initialises the holder when it is null and then goes straight to DataHolder.LocalDB when it loads a cash profile. After a failed connection that probably ends in a null reference error, which says nothing about the database; the real reason sits only in the log. A wrapper that wants to tell the cashier something useful has nowhere to ask.

So I want the holder's owner to keep the outcome of the last failed attempt. I add a static field next to _dataHolder, a public read-only property LastInitFailure next to the DataHolder property, and a small nested class InitFailure that carries Error, FailedAt and Attempts. The field is static for the same reason as _dataHolder: the connection is one per process, and so is its failure.

The obvious alternative is to let the exception out of InitDataHolder. That would break the existing contract, since callers rely on the method returning quietly and on being able to call it again later. Returning a bool would be milder, but it only helps the code that made the call. Another wrapper that arrives afterwards and finds a null holder would still have no explanation. A property on the singleton serves both.

I prefer one object to three separate properties. The property is a plain read, like DataHolder, and does not take Guard itself. With three fields, a reader could pick up the new exception with the old count if another attempt failed in between. InitFailure has get-only properties set in its constructor, and the catch branch replaces the whole reference, so whoever reads LastInitFailure once holds values that belong together.

Take a process where the first attempt throws a timeout, the second throws a login error and the third connects. Under the present lines the holder is null after the first and after the second, with no way to tell the two states apart, and is set after the third. Under the new lines the first attempt also leaves a record with the timeout in Error and Attempts equal to 1. The second leaves a new record with the login error and Attempts equal to 2. After the third, LastInitFailure is null and the holder is set just as before.

The count needs a clear meaning, and I choose consecutive failures. It starts at 1 when there is no earlier record and otherwise adds one to the previous value. Clearing happens right after Connect returns, still inside the try. If GetUniqueInstance succeeds but Connect throws, the clearing line is not reached and the attempt counts as failed. While a retry is running, the previous record stays in place, which is the honest answer until the new outcome is known.

Only thrown exceptions count as failures. The present code does not look at any result of Connect, and I keep it that way. If Connect can signal trouble without throwing, that still has to be checked, but it would already be treated as success today. RefreshConnection is also left out: it has no catch around the call, so its errors reach the caller directly and nothing is lost there. The record describes initialisation only, and the comments say so.

I put the recording after the existing two statements in the catch branch, so logging and the reset to null happen in the same order as now. FailedAt uses local time, because it is meant for someone standing at the till or comparing it with the clock there, and the comment on the property states that. The record keeps one exception object alive until the next failure or success, which is a negligible cost. The header comment and the summary of InitDataHolder need a sentence each, since they describe what happens on failure and would otherwise be incomplete.

A test should pin down the sequence rather than single calls: null before any attempt, 1 after a failure with the same exception instance in Error, 2 after another failure with the newer exception, and null after success. It should also confirm that the holder is still null after each failure and that InitDataHolder still does not throw. Because the state is static and the holder comes from GetUniqueInstance, such a test probably needs a database setup that can be made to fail and then to work, and it has to run in its own process or in a fixed order.

@@ -3,7 +3,8 @@
  * initialisation and refresh are all serialized on the public Guard lock, which
  * ReceiptWrapperBase.Init also takes. InitDataHolder connects only the first time. If getting or
  * connecting the holder throws, the exception is logged and the holder stays null, so a later call
- * can try again.
+ * can try again. The cause, the time and the number of failures in a row are kept in
+ * LastInitFailure until a connection succeeds.
  */
 using static QuaneRen.MP2003.CashDesk.CashDeskSys.DataBaseGateway;
 
@@ -20,6 +21,11 @@
         /// The field is static, so every wrapper sees one holder.
         /// </summary>
         private static DataHolder _dataHolder;
+
+        /// <summary>
+        /// Static like the holder itself: the failure concerns the whole process.
+        /// </summary>
+        private static InitFailure _lastInitFailure;
 
         /// <summary>
         /// Объект синхронизации
@@ -50,7 +56,14 @@
         public DataHolder DataHolder => _dataHolder;
 
         /// <summary>
-        /// Инициализация основного DataHolder
+        /// Сведения о последней неудачной инициализации DataHolder.
+        /// null, если попыток ещё не было или последняя попытка была успешной
+        /// </summary>
+        public InitFailure LastInitFailure => _lastInitFailure;
+
+        /// <summary>
+        /// Инициализация основного DataHolder.
+        /// Исключение наружу не передаётся, причина ошибки доступна в LastInitFailure
         /// </summary>
         /// <param name="dbParam">Параметры подключения к базе данных</param>
         public void InitDataHolder(System.Collections.Hashtable dbParam)
@@ -68,11 +81,16 @@
                 {
                     _dataHolder = DataHolder.GetUniqueInstance();
                     _dataHolder.Connect(dbParam);
+                    _lastInitFailure = null;
                 }
                 catch (System.Exception ex)
                 {
                     QuaneRen.Globals.Log.Write(ex, null);
                     _dataHolder = null;
+
+                    // The record is replaced as a whole, so a reader never sees mixed values.
+                    int attempts = _lastInitFailure == null ? 1 : _lastInitFailure.Attempts + 1;
+                    _lastInitFailure = new InitFailure(ex, System.DateTime.Now, attempts);
                 }
             }
         }
@@ -87,5 +105,39 @@
                 _dataHolder.RefreshConnection();
             }
         }
+
+        /// <summary>
+        /// Сведения о неудачной инициализации DataHolder
+        /// </summary>
+        internal sealed class InitFailure
+        {
+            /// <summary>
+            /// Создание записи о неудачной инициализации
+            /// </summary>
+            /// <param name="error">Исключение последней попытки</param>
+            /// <param name="failedAt">Местное время последней попытки</param>
+            /// <param name="attempts">Количество неудачных попыток подряд</param>
+            public InitFailure(System.Exception error, System.DateTime failedAt, int attempts)
+            {
+                Error = error;
+                FailedAt = failedAt;
+                Attempts = attempts;
+            }
+
+            /// <summary>
+            /// Исключение последней попытки
+            /// </summary>
+            public System.Exception Error { get; }
+
+            /// <summary>
+            /// Местное время последней неудачной попытки
+            /// </summary>
+            public System.DateTime FailedAt { get; }
+
+            /// <summary>
+            /// Количество неудачных попыток подряд, включая последнюю
+            /// </summary>
+            public int Attempts { get; }
+        }
     }
 }
